In the jurisdiction dialog, stepping to a prior or next setting whose jurisdiction is not among the offered choices moves the shown time but leaves the previous choice selected. Pressing OK then reports the new time with the wrong jurisdiction, which puts a false entry in a driver's log. Opening the dialog on an active jurisdiction that is not offered likewise leaves nothing selected.

The selection should always follow the setting being shown: an unlisted jurisdiction should appear as a choice and be selected, and a setting with no jurisdiction should leave nothing selected. Listed jurisdictions must behave as they do now.

The dialog pairs two things, a time and a jurisdiction name, and OK hands both to the callback. The arrows are supposed to move the two together. In the present handlers they move separately: the time is assigned first and unconditionally, and the radio button is checked only if the loop finds one whose text equals the setting's value. When the loop finds none it simply ends, and the handler's own comment admits that the old selection stays checked.

That is the whole cause. Nothing handles the case after the loop, so a miss looks to the user exactly like a hit on the same jurisdiction as before. The label shows a new time, a radio button is filled in, and nothing hints that the button belongs to the earlier setting.

Take a list of "Texas" and "Oklahoma" with "Texas" active, and a prior setting whose value is "Kansas". Today the prior arrow moves the label to the Kansas setting's time, the loop compares "Texas" and "Oklahoma" with "Kansas", matches neither, and leaves "Texas" checked. OK then passes the Kansas time with "Texas". That pair never stood on the timeline, and the user did not choose it.

The same gap shows up when the dialog is built. Each button is checked as it is created if its name equals the active one, and the comment there says that nothing starts checked when no entry matches. With the same two-entry list and "Kansas" active, the ids 1000 and 1001 are given out, neither button is checked, and the dialog opens without saying which jurisdiction is in force. OK finds the checked button by id, so here it has nothing to find and probably does nothing at all.

The smallest repair would be to clear the selection on a miss. That stops the wrong pair from being returned, but it leaves the user at a setting whose jurisdiction the dialog knows and does not show. They could only pick some other name or give up. Since the timeline itself supplies the value, I prefer to offer it as a choice and check it. The user can still pick any other button afterwards.

Another way is to hold the time back on a miss, so that label and selection stay in step by not moving. I reject that because the handler has already asked the timeline for its prior or next setting, and that call probably moves the timeline's own position. The dialog would then be out of step with the timeline, and the next press would appear to skip a setting. Moving the time remains right; it is the selection that has to catch up.

A value can also be missing altogether. If a setting carries a null or empty name, a blank radio button would be a poor choice to offer, so in that case I clear the selection. That is honest, because there is no jurisdiction to show, and it still avoids keeping the stale one. The value is compared with a button's text today, so I take it to be a string, which is also what the shared selection code expects.

There is one wrinkle with null. A button whose text is set to null reads back as empty text, while the present construction loop compares the raw names, so a null entry matches a null active name and starts checked. To keep that result I treat a null name as empty before comparing it with the buttons. If a blank button really exists it is found and checked; only when there is none does the selection get cleared.

Opening, stepping back and stepping forward all need the same rule, so it belongs in one place that the three of them use. Creating a button also has to be shared, because it now happens both when the view is built and later on an arrow press. The two handlers then reduce to fetching the setting, moving the time and selecting the name. That also removes the duplicated loop, which is how both of them came to have the same hole.

Ids need care. They are given out by a local counter starting at 1000, which is gone once the view is built. A later button needs an id that no other button in the group has, because the checked button is looked up by id. I keep the counter on the fragment and reset it to 1000 whenever the view is built. Listed names therefore keep the ids they have now, and in the example the Kansas button gets 1002.

With that in place, the first example ends differently. The prior arrow moves the label as before, no existing button says "Kansas", a third button is appended with that text and checked, and the group unchecks "Texas". OK passes the Kansas time with "Kansas". In the second example the dialog opens with "Kansas" already checked as the third choice. If the prior setting were "Oklahoma" instead, the existing 1001 button is found and checked, just as today.

An added button stays in the group while the dialog is open. Arriving at the same unlisted name again finds that button by its text, so repeated stepping does not pile up duplicates. I could remove it when the user moves on, but a name the timeline actually uses is a reasonable thing to keep offering, and taking choices away under the user's finger seems worse. I add only to the radio group and never to the list of jurisdictions, because that list probably belongs to the caller and should not grow as a side effect of opening a dialog.

The active name is now checked after all the buttons exist rather than while each is being added. For a list without repeats the outcome is the same. If a list held the same name twice, the first of the two would be checked instead of the last, but the text handed back is identical. The home screen creates a new dialog and passes it a timeline and a UTC time, and nothing about that call has to change. The one thing its callback can notice is a name that was not in the list it supplied, which is precisely the point.

Tests should pin down the pair that OK returns, since that is where the damage is done. The cases I would cover are a step in each direction to a listed name, a step in each direction to an unlisted one, a return to the same unlisted name without a second button appearing, a setting with an empty name leaving nothing checked, and opening on an unlisted active name. It is also worth checking on a device that a button appended to a long list can be reached, because the layout decides whether the group scrolls. The comments describing the old miss behaviour become false, so they have to be reworded along with the logic.

@@ -3,7 +3,9 @@
  * start time, jurisdiction list, active name and OK callback, then shows the dialog, and
  * OnCreateView builds one radio button per jurisdiction and checks the active one. The prior and
  * next arrows step through the timeline's settings, moving the shown time and checking the
- * matching radio button. OK passes the current time and the checked button's text to the callback.
+ * matching radio button. A jurisdiction that is active or on the timeline but not in the list gets
+ * a radio button of its own, so the selection never lags behind the shown time. OK passes the
+ * current time and the checked button's text to the callback.
  * IsShowing is true from ShowDialog until Dismiss, which pausing also triggers.
  */
 using System;
@@ -28,6 +30,9 @@
         private DateTime CurrentSelectedUtc;
         private List<string> AllJurisdictions;
         private string ActiveJurisdiction;
+
+        private const int FirstRadioButtonId = 1000;
+        private int nextRadioButtonId;
 
         private Action<DateTime, string> OkAction;
 
@@ -62,23 +67,17 @@
             // Clearing first removes any children the layout defined, so the group holds only the
             // buttons built here.
             jurisdictionRadioGroup.RemoveAllViews();
-            // Ids start at 1000 and rise by one per entry, e.g. three jurisdictions get 1000, 1001
-            // and 1002; OK later finds the checked button by this id.
-            int id = 1000;
+            // Ids start at 1000 and rise by one per button, e.g. three jurisdictions get 1000, 1001
+            // and 1002, and a button added later gets 1003; OK later finds the checked button by
+            // this id.
+            nextRadioButtonId = FirstRadioButtonId;
             foreach (var jurisdiction in AllJurisdictions)
             {
-                var radioButton = new RadioButton(Activity);
-                radioButton.Text = jurisdiction;
-                radioButton.Id = id;
-                id = id + 1;
-                // Matching is by exact string; if no entry equals the active name, nothing starts
-                // checked.
-                if (jurisdiction == ActiveJurisdiction)
-                {
-                    radioButton.Checked = true;
-                }
-                jurisdictionRadioGroup.AddView(radioButton);
-            }
+                AddJurisdictionButton(jurisdiction);
+            }
+            // Done once all the listed buttons exist, so that an active name missing from the list
+            // is noticed and gets its own button.
+            SelectJurisdiction(ActiveJurisdiction);
             return view;
         }
 
@@ -176,6 +175,50 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Appends an unchecked radio button for the jurisdiction, under the next free id. The
+        /// caller's jurisdiction list is left alone.
+        /// </summary>
+        private RadioButton AddJurisdictionButton(string jurisdiction)
+        {
+            var radioButton = new RadioButton(Activity);
+            radioButton.Text = jurisdiction;
+            radioButton.Id = nextRadioButtonId;
+            nextRadioButtonId = nextRadioButtonId + 1;
+            jurisdictionRadioGroup.AddView(radioButton);
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Makes the checked radio button agree with the given jurisdiction, whether or not it is
+        /// one of the choices offered so far.
+        /// </summary>
+        private void SelectJurisdiction(string jurisdiction)
+        {
+            // A button built from a null name reads back as empty text, so null is matched as empty.
+            var name = jurisdiction ?? string.Empty;
+
+            // Matching is by exact string.
+            foreach (var r in GetChildRadioButtons())
+            {
+                if (r.Text == name)
+                {
+                    r.Checked = true;
+                    return;
+                }
+            }
+
+            // Without a name there is nothing to offer, but the old selection must not remain.
+            if (name.Length == 0)
+            {
+                jurisdictionRadioGroup.ClearCheck();
+                return;
+            }
+
+            // Checked only after it is in the group, so the group unchecks the previous button.
+            AddJurisdictionButton(name).Checked = true;
+        }
+
         private List<RadioButton> GetChildRadioButtons()
         {
             // The group is looked up again from the stored root view, and only RadioButton
@@ -196,20 +239,13 @@
 
         private void PriorSettingButton_Click(object sender, EventArgs e)
         {
-            // The time label moves to the setting's time even when no radio button has matching
-            // text; in that case the old selection stays checked.
+            // The time label and the selection always move together, so OK never pairs one
+            // setting's time with another setting's jurisdiction.
             if (Timeline.HasPriorSetting)
             {
                 var priorSetting = Timeline.PriorStandardSetting();
                 Timestamp = priorSetting.TimestampUtc;
-                foreach (var r in GetChildRadioButtons())
-                {
-                    if (r.Text == priorSetting.Value)
-                    {
-                        r.Checked = true;
-                        return;
-                    }
-                }
+                SelectJurisdiction(priorSetting.Value);
             }
         }
 
@@ -219,14 +255,7 @@
             {
                 var setting = Timeline.NextStandardSetting();
                 Timestamp = setting.TimestampUtc;
-                foreach (var r in GetChildRadioButtons())
-                {
-                    if (r.Text == setting.Value)
-                    {
-                        r.Checked = true;
-                        return;
-                    }
-                }
+                SelectJurisdiction(setting.Value);
             }
         }
 
